A landing is reported as complete on the very next ground frame after touchdown. A bounce that keeps the wheels down for two frames is therefore recorded as touchdown, landed, touchdown, landed, although the aircraft was flying again in between. Takeoff already has to hold for a moment before it counts.

Landed should only be reported once the aircraft has stayed on the ground for a short, unbroken time, not counting paused or slewing frames. Every touchdown must still be recorded at once. Nothing that belongs after landing, such as taxi-in, may be reported before landed. Serious events during the wait still come through. The stored journal format must not change.

Today the landed event hangs on very little. A touchdown sets `LandingConfirmationPending`, and the next frame that has the previous raw state on the ground, the current one on the ground and that flag set is reported as landed. The rule counts two frames and has no notion of how long they lasted, so the confirmation is only as strong as the gap between two simulator frames.

Takeoff is treated differently. The constants for it ask for three frames and 750 ms before the aircraft counts as airborne, precisely so that a hop does not count. A bounce is the mirror image of a hop, and nothing protects the journal from it. That asymmetry is the weakness I want to remove.

Take a bounced landing with frames at runtime 10000 airborne, 10100 ground, 10200 ground, 10300 airborne, 10600 ground, and ground every 100 ms after that. The present lines give touchdown at 10100, landed at 10200, touchdown again at 10600 and landed again at 10700. The first landed is simply wrong, because the aircraft is back in the air 100 ms later. The airborne frame does clear the pending flag, but by then the event is already out.

With the new rule the contact starts at 10100 with one frame, and 10200 makes it two frames over 100 ms, which is not enough. The airborne frame at 10300 clears the pending flag and the contact goes with it. The second touchdown at 10600 starts a fresh contact at one frame. At 11300 it spans 700 ms and still waits; at 11400 it spans 800 ms over nine frames, and landed is reported once. Both touchdowns are still recorded on the frame where they happen, because that branch comes first in the event choice and I leave it alone.

I need two values that survive between frames: how many ground frames the contact has and when it began. The obvious home would be the journal, next to `LandingConfirmationPending`. I decide against it, because the journal is also what gets persisted, and its shape should not move for a sub-second observation. Reusing the airborne streak fields would avoid a new field but would make them mean two things. A small dictionary in the service, keyed like the journals and touched under the same lock, does the job without touching stored data.

The cost of keeping it in memory is that a restart in the middle of the wait loses the contact while the journal may still say that a landing is pending. That is harmless. A missing entry reads as a zero contact, the first observed ground frame turns it into a contact of one frame, and the wait begins again. Landed comes slightly later in that case and is not lost.

I considered measuring from the last written sample instead, since the journal already holds that runtime. It does not work well: an ordinary or serious sample can be written between touchdown and confirmation and would push the starting point forward each time. An explicit contact start says what I mean and does not depend on the sampling cadence.

For the thresholds I take the same three frames and 750 ms that takeoff uses. A longer time would filter heavier bounces, but it would also push landed further from touchdown. The nine-value GForce window right below this code is another reason to stay short. With frames about 100 ms apart or slower, the window still reaches back to the touchdown frame when landed is reported; with a much faster feed it does not. If the sample builder takes a peak from that window for landed, which I have to check, the impact reading would then rest on the touchdown sample alone.

Paused and slewing frames should not help a landing along, since runtime keeps passing while the aircraft is not really rolling. Such a frame resets the contact to zero, and the first normal ground frame afterwards starts it again. If a pilot touches down, pauses for ten seconds and resumes, landed arrives after three normal ground frames spanning at least 750 ms, not straight after the pause. A runtime that reads earlier than the contact start also restarts it, so a clock that steps back cannot produce a negative span.

Delaying landed opens a gap that did not exist before, and other events could slip into it. Touchdown already sets `LandingEventCaptured`, which is what allows taxi-in events. For a slow landing at 30 kts with ground frames at 20000, 20200, 20400, 20600 and 20800, the present lines report landed at 20200. If I changed only the confirmation, 20200 would become a taxi-in start ahead of any landed event. So taxi-in has to stay closed while confirmation is pending, and landed then arrives at 20800, five frames and 800 ms after contact.

The last branch of the event choice has the same problem. A phase change into landed raises an event on its own, and if the phase only moves to landed one frame after touchdown, that branch would report exactly what the new wait is holding back. I exclude that one phase while the landing is pending and leave enroute and approach as they are. Once the wait is over, the pending flag is cleared on the confirming frame and the branch is open again.

One visible shift is intended. Landed outranks a new serious flag, so today a flag that first shows up on the second ground frame is hidden behind landed. During the wait that frame is no longer landed, and the serious event is recorded. The priority order itself stays; there are just more frames on which landed does not apply. On the confirming frame landed still wins.

Cleanup needs no extra hook. On every accepted frame I drop the contact whenever no landing is pending, which covers leaving the ground, the frame after confirmation, and any earlier step that clears the flag for its own reasons. A touchdown always writes a fresh contact over whatever is there, so an old start time cannot leak into a later landing.

Tests should drive frames with an injected runtime clock and pin down the bounce sequence with two touchdowns and one landed, the boundary where exactly 750 ms with three frames confirms and 749 ms does not, and two frames far apart that do not confirm. Beyond that I want a pause inside the wait, a slow landing where landed comes before any taxi-in event, and a serious flag raised during the wait. Any existing test that expects landed on the second ground frame has to be given the longer roll, because that expectation is the behaviour being replaced.

@@ -70,6 +70,13 @@
     internal const double TelemetryTakeoffMinimumAglFt = 25d;
     internal const double TelemetryTakeoffMinimumSpeedKts = 40d;
     /// <summary>
+    /// Landed is reported only after three consecutive ground frames, counted from the touchdown
+    /// frame, that span at least 750 ms of runtime. Leaving the ground, pausing or slewing in
+    /// between discards the contact observed so far.
+    /// </summary>
+    internal const int TelemetryLandingConfirmationFrames = 3;
+    internal const long TelemetryLandingConfirmationMilliseconds = 750;
+    /// <summary>
     /// The allowed implied speed is 1500 kts times the clamped simulation rate, plus 500 kts of
     /// headroom. At rate 4 that gives 1500 × 4 + 500 = 6500 kts, and a move of 0.5 nm or less is
     /// never treated as a jump.
@@ -124,6 +131,13 @@
     private readonly HashSet<string> _telemetryWorkQueued = new(StringComparer.Ordinal);
     private readonly HashSet<string> _telemetryDirty = new(StringComparer.Ordinal);
     private readonly HashSet<string> _telemetryUploadRequested = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Ground contact observed since touchdown while a landing waits for confirmation, keyed as
+    /// TelemetryKey builds it and accessed inside lock (_telemetryGate). It is never persisted, so
+    /// a landing still pending after a restart is observed afresh.
+    /// </summary>
+    private readonly Dictionary<string, (int FrameCount, long StartedRuntimeMilliseconds)>
+        _telemetryGroundContacts = new(StringComparer.Ordinal);
 
     public event EventHandler<FlightStartGroundRejectedEventArgs>? FreshFlightStartRejected;
 
@@ -342,18 +356,34 @@
                 ]);
             // The previous raw ground state is read before it is overwritten below. A
             // false-to-true change marks touchdown, and true-to-true while landing confirmation is
-            // pending marks landed.
+            // pending extends the ground contact that must last before landed is reported.
             var previousRawOnGround = journal.LastRawOnGround;
             if (!data.OnGround)
             {
                 journal.LandingConfirmationPending = false;
             }
-            // Landed is reported on the second consecutive ground frame after a post-takeoff
-            // touchdown, because touchdown arms LandingConfirmationPending further down.
-            var wasLandingConfirmationPending = journal.TakeoffEvidenceConfirmed
+            // A contact is kept only while a landing waits for confirmation, so an aircraft that
+            // bounces back into the air loses whatever the short contact had collected.
+            if (!journal.LandingConfirmationPending)
+            {
+                _telemetryGroundContacts.Remove(key);
+            }
+            // Touchdown arms LandingConfirmationPending further down and starts the contact. A
+            // pending landing without a stored contact starts one here.
+            var isObservingLanding = journal.TakeoffEvidenceConfirmed
                 && previousRawOnGround == true
                 && data.OnGround
                 && journal.LandingConfirmationPending;
+            var isLandingConfirmed = false;
+            if (isObservingLanding)
+            {
+                var groundContact = AdvanceGroundContact(
+                    _telemetryGroundContacts.GetValueOrDefault(key),
+                    data,
+                    runtimeMilliseconds);
+                _telemetryGroundContacts[key] = groundContact;
+                isLandingConfirmed = IsLandingConfirmed(groundContact, runtimeMilliseconds);
+            }
             // Keeps only the nine most recent raw GForce values, each clamped to −5..15. For
             // example, adding a tenth value removes the oldest one.
             journal.RecentRawGForces ??= [];
@@ -397,7 +427,7 @@
             // kind is recorded.
             var eventKind = isTouchingDown
                 ? "touchdown"
-                : wasLandingConfirmationPending
+                : isLandingConfirmed
                     ? "landed"
                 : wasTakingOff
                     ? "takeoff"
@@ -405,7 +435,9 @@
                     ? "serious"
                     : taxiSpeedEvent != "none"
                         ? taxiSpeedEvent
-                        : phaseChanged && (phase == "enroute" || phase == "approach" || phase == "landed")
+                        // A phase change must not report landed ahead of the confirmation.
+                        : phaseChanged && (phase == "enroute" || phase == "approach"
+                            || (phase == "landed" && !journal.LandingConfirmationPending))
                             ? phase
                             : "none";
             // A re-anchored ground frame still forces a sample but carries no event, so stale
@@ -479,13 +511,17 @@
                 journal.TakeoffEvidenceConfirmed = true;
                 journal.TakeoffEventCaptured = true;
             }
-            // Touchdown arms landing confirmation, and the next ground frame that yields landed
-            // clears it.
+            // Touchdown arms landing confirmation and starts a fresh ground contact. The frame
+            // that yields landed clears the confirmation again.
             if (isTouchingDown)
             {
                 journal.LandingConfirmationPending = true;
-            }
-            else if (wasLandingConfirmationPending)
+                _telemetryGroundContacts[key] = AdvanceGroundContact(
+                    default,
+                    data,
+                    runtimeMilliseconds);
+            }
+            else if (isLandingConfirmed)
             {
                 journal.LandingConfirmationPending = false;
             }
@@ -559,8 +595,10 @@
                 ? "taxi_out_slowed"
                 : "none";
         }
-        // Between takeoff and the landing event, no taxi event is possible.
-        if (!journal.LandingEventCaptured)
+        // Between takeoff and the landing event, no taxi event is possible. The same holds while
+        // the landing is unconfirmed, because a touchdown at 35 kts or less would otherwise report
+        // the taxi-in start before landed.
+        if (!journal.LandingEventCaptured || journal.LandingConfirmationPending)
         {
             return "none";
         }
@@ -662,6 +700,40 @@
         return journal.MeaningfulAirborneFrameCount >= TelemetryTakeoffConfirmationFrames
             && runtimeMilliseconds - journal.MeaningfulAirborneStartedRuntimeMilliseconds
                 >= TelemetryTakeoffConfirmationMilliseconds;
+    }
+
+    internal static (int FrameCount, long StartedRuntimeMilliseconds) AdvanceGroundContact(
+        (int FrameCount, long StartedRuntimeMilliseconds) contact,
+        FlightData data,
+        long runtimeMilliseconds)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+        // Runtime keeps passing while the simulator is paused or slewing, so such a frame empties
+        // the contact instead of letting it ripen.
+        if (!data.OnGround || data.PauseState || data.SlewActive)
+        {
+            return (0, 0L);
+        }
+        // The first counted frame, or a runtime earlier than the contact start, begins a new
+        // contact at one frame.
+        if (contact.FrameCount <= 0
+            || runtimeMilliseconds < contact.StartedRuntimeMilliseconds)
+        {
+            return (1, runtimeMilliseconds);
+        }
+
+        return (Math.Min(100, contact.FrameCount + 1), contact.StartedRuntimeMilliseconds);
+    }
+
+    internal static bool IsLandingConfirmed(
+        (int FrameCount, long StartedRuntimeMilliseconds) contact,
+        long runtimeMilliseconds)
+    {
+        // For example, ground frames at runtime 1000, 1300 and 1600 span only 600 ms and do not
+        // confirm; a fourth frame at 1900 spans 900 ms and does.
+        return contact.FrameCount >= TelemetryLandingConfirmationFrames
+            && runtimeMilliseconds - contact.StartedRuntimeMilliseconds
+                >= TelemetryLandingConfirmationMilliseconds;
     }
 
     internal static long MakeMonotonicTelemetryTimestamp(
